The tip that tells players a star chest is ready only appears when an instance is recorded for the first time. If an instance is already on record and the player later earns its first stars, or improves on them, the stars are saved but no chest check happens, so a claimable chest goes unannounced. Please make the check run whenever an instance's recorded stars go up, and not when they stay the same. The recording logic and the repeated whole-record searches should also be consolidated, with all other answers unchanged, so such rules live in one place.

The record is a dictionary from chapter id to a list of entries, and UpdateFunBenData is its only writer. Today that method has three ways through once the table row is found. If the chapter is known and the instance already has an entry, it updates pass state, stars and entry count and returns from inside the loop. If the chapter is known but the instance is not, it builds an entry and appends it. If the chapter is new, it builds the same entry again with a fresh list around it.

The fault sits in that first path. The star-chest check comes after all three branches, guarded by _starNum > 0, but the return inside the foreach leaves the method before reaching it. The comment beside the return says as much: the check runs only when a new entry is created. So whether the player hears about a chest depends on whether the instance happened to be on record already, which has nothing to do with whether a chest became claimable.

Take an instance that is first reported as unlocked, with _isPass false and 0 stars, and then cleared with 3 stars. On the first report the present code appends an entry and skips the check, because 0 is not greater than 0. On the second it finds the entry, raises star from 0 to 3 and returns. CanGetReward is never asked. With the new code the second report remembers an old value of 0, stores 3, and since 3 is greater than 0 it goes on to ask CanGetReward.

The simplest repair would be to drop the early return and let the update fall through, but that is wrong twice over. Inside the loop, carrying on would reach the code that appends a second entry for the same instance. And even with that avoided, the guard _starNum > 0 would fire on every replay with stars, including one that repeats the same 3 stars or scores lower. Nothing has been gained in those cases, so nothing should be announced on their account.

The condition I want is that the stored stars grew. I keep the previous value in _oldStar, which is 0 for an instance with no entry, and compare _starNum against it. For a new entry this is exactly the present test of _starNum > 0, so first reports behave as they do now. For an existing entry, an earlier 1 followed by 3 triggers the check, while an earlier 3 followed by 1 keeps 3 and stays quiet, and 3 followed by 3 stays quiet too.

To have one place where that comparison can live, the three branches become one sequence: get or create the chapter's list, find or create the entry, then write the fields both cases share. I prefer this to copying the chest check into the update path, because the two copies of the creation code already show how this method grows, and a third tip rule would then have to be kept in step by hand. A new entry still takes _starNum as reported, and an existing one only takes it when it is higher.

Pass state and entry count are still overwritten with whatever is reported, for old and new entries alike. One could argue that a cleared instance should never become uncleared, as stars never go down, but the present code assigns _isPass directly and the server probably sends the value it means. That is a separate question and I leave it alone. The order matters in one respect, though: all fields are stored before the chest check, because CanGetReward probably totals the stars from this record and has to see the new ones.

The second part is the searching. Six places copy the dictionary keys into an array, and five of them index back into the dictionary for each key and loop over the list by position. Three of them repeat the same filter, instance_type equal to 1 and a matching difficulty, and differ only in what they keep: the largest chapter id, the largest instance id, or the smallest chapter id. The real rule in each is two or three lines buried in fifteen lines of walking.

I put the walk in AllFuBenItems and the filter in MainFuBenItems, both private, so the queries say only what they are looking for. SelectMany and Where from System.Linq are enough for this, and the code already relies on that library for ToArray. Building a second dictionary keyed by instance id would make the single lookup faster, but then the writer and whatever clears the record would have two structures to keep consistent, and nothing in these lines suggests the lists are large enough to need it.

The results stay the same. Chapters are still visited in dictionary order and entries in list order, so GetFuBenDatById returns the first match as before, and null when there is none. It also has to return the stored object itself and not a copy, since the quick-attack reply handler fetches an entry through it and probably changes the entry count on it. FirstOrDefault over the live lists does that.

The key arrays also acted as a snapshot, so I checked whether any loop depends on that. None of the six adds or removes a chapter or an entry while walking. ResetEnterNum assigns enterNum on each entry, which does not alter the lists, so walking them directly is safe. The new writer finishes its search before it appends, so it does not disturb an enumeration either.

The starting values need care because they are also the answers for an empty record. With chapters 3, 2 and 5 of the requested difficulty, the smallest-chapter loop goes from 0 to 3, then 2, and stays at 2, under both forms. With no matches it gives 0, while the newest chapter gives 1. Calling Max or Min on the filtered sequence would throw when it is empty, so I keep the plain loops with their explicit starting values.

The elite check asks, for each recorded chapter, whether it is unlocked at difficulty 2, and stops at the first yes. That is what Any does, so it becomes a single expression that still goes through GetChapterUnlockState. The quirk noted there remains: a recorded chapter 1 counts as unlocked even with no difficulty-2 entries, because NewestUnlockChapterId starts at 1. An empty record still gives false.

Tests should pin the chest check first: a 0-star entry updated to 3 asks for the tip when a chest is claimable, and a repeat with equal or fewer stars does not. Beside that, a repeated report must leave one entry per instance, keep the higher star count and overwrite the entry count. For the searches, a record mixing difficulties and instance types across several chapters, plus an empty one, would cover the newest and smallest answers. What still has to be checked is how the tips manager treats a tip that is already showing, since improving twice with an unclaimed chest now asks for it twice; several new entries with stars can probably do the same already.

@@ -2,7 +2,8 @@
  * Keeps the client-side record of played instances, grouped by chapter id, and answers progress
  * questions from it. UpdateFunBenData is the only writer of FuBenItems. It looks up the instance
  * row in the instance model table, then creates or updates the entry for that instance under the
- * row's chapter. The queries walk these grouped lists and filter by the row's instance_type and
+ * row's chapter, and checks for a claimable star chest whenever the stored stars of that instance
+ * went up. The queries walk these grouped lists and filter by the row's instance_type and
  * difficulty, so their results only reflect instances reported so far. ClearData empties the
  * record, while ResetEnterNum keeps every entry and only zeroes its daily entry count.
  */
@@ -31,6 +32,25 @@
     public bool isOpenFirstRecharge;
 
     /// <summary>
+    /// Walks every recorded entry, chapter by chapter. The entries are the stored objects, so
+    /// changing one changes the record. Do not add or remove entries while walking.
+    /// </summary>
+    private IEnumerable<HKFuBenItemData> AllFuBenItems()
+    {
+        return FuBenItems.Values.SelectMany(_itemList => _itemList);
+    }
+
+    /// <summary>
+    /// Walks the recorded instance_type 1 entries of the given difficulty.
+    /// </summary>
+    private IEnumerable<HKFuBenItemData> MainFuBenItems(int _difficulty)
+    {
+        return AllFuBenItems().Where(_itemData =>
+            _itemData.MTableInstanceData.instance_type == 1 &&
+            _itemData.MTableInstanceData.difficulty == _difficulty);
+    }
+
+    /// <summary>
     /// 更新副本列表数据
     /// </summary>
     /// <param name="_id"></param>
@@ -47,48 +67,40 @@
             return;
         }
 
-        if (FuBenItems.ContainsKey(_m_data.chapter_id))
-        {
-            List<HKFuBenItemData> _fuben_list = FuBenItems[_m_data.chapter_id];
-            foreach (var item in _fuben_list)
-            {
-                if (item.MTableInstanceData.id == _id)
-                {
-                    item.isPass = _isPass;
-                    // Stars never go down: reporting 1 star after an earlier 3 keeps 3.
-                    item.star = _starNum <= item.star ? item.star : _starNum;
-                    // The entry count is overwritten with the reported value, not added to it.
-                    item.enterNum = _enterNum;
-                    // Returning here skips the star-chest tip check at the end of the method,
-                    // which runs only when a new entry is created.
-                    return;
-                }
-            }
-            // The chapter is known but this instance has no entry yet, so one is appended to the
-            // chapter's list.
-            HKFuBenItemData _fubenData = new HKFuBenItemData();
-            _fubenData.isPass = _isPass;
+        List<HKFuBenItemData> _fuben_list;
+        if (!FuBenItems.TryGetValue(_m_data.chapter_id, out _fuben_list))
+        {
+            // The first report for a chapter creates that chapter's list.
+            _fuben_list = new List<HKFuBenItemData>();
+            FuBenItems.Add(_m_data.chapter_id, _fuben_list);
+        }
+
+        // The stars on record before this report; 0 when the instance has no entry yet.
+        int _oldStar = 0;
+        HKFuBenItemData _fubenData = _fuben_list.Find(_item => _item.MTableInstanceData.id == _id);
+        if (_fubenData == null)
+        {
+            _fubenData = new HKFuBenItemData();
+            _fubenData.MTableInstanceData = _m_data;
             _fubenData.star = _starNum;
-            _fubenData.enterNum = _enterNum;
-            _fubenData.MTableInstanceData = _m_data;
             _fuben_list.Add(_fubenData);
         }
         else
         {
-            // The first report for a chapter creates that chapter's list.
-            List<HKFuBenItemData> _fuben_list = new List<HKFuBenItemData>();
-            HKFuBenItemData _fubenData = new HKFuBenItemData();
-            _fubenData.isPass = _isPass;
-            _fubenData.star = _starNum;
-            _fubenData.enterNum = _enterNum;
-            _fubenData.MTableInstanceData = _m_data;
-            _fuben_list.Add(_fubenData);
-            FuBenItems.Add(_m_data.chapter_id, _fuben_list);
-        }
-
-        // When stars were earned, the star box manager is asked whether a chest can be claimed,
-        // and if so a world-map tip is added.
-        if (_starNum > 0)
+            _oldStar = _fubenData.star;
+            // Stars never go down: reporting 1 star after an earlier 3 keeps 3.
+            if (_starNum > _oldStar)
+            {
+                _fubenData.star = _starNum;
+            }
+        }
+        _fubenData.isPass = _isPass;
+        // The entry count is overwritten with the reported value, not added to it.
+        _fubenData.enterNum = _enterNum;
+
+        // When the stored stars went up, for a new or an existing entry, the star box manager is
+        // asked whether a chest can be claimed, and if so a world-map tip is added.
+        if (_starNum > _oldStar)
         {
             var star_canget = HKSingletonMonoBehaviour<HKInstanceStarsBoxNetDataManager>.GetInstance().CanGetReward();
             if (star_canget)
@@ -109,23 +121,11 @@
         // the requested difficulty are counted.
         int _maxChapterId = 1;
 
-        int[] _keyAry = FuBenItems.Keys.ToArray<int>();
-        for (int i = 0; i < _keyAry.Length; i++)
-        {
-            List<HKFuBenItemData> _itemList = FuBenItems[_keyAry[i]];
-            for (int j = 0; j < _itemList.Count; j++)
-            {
-                HKFuBenItemData _itemData = _itemList[j];
-
-                if (_itemData.MTableInstanceData.instance_type == 1 && _itemData.MTableInstanceData.difficulty == _difficulty)
-                {
-
-                    if (_maxChapterId < _itemData.MTableInstanceData.chapter_id)
-                    {
-                        _maxChapterId = _itemData.MTableInstanceData.chapter_id;
-                    }
-
-                }
+        foreach (HKFuBenItemData _itemData in MainFuBenItems(_difficulty))
+        {
+            if (_maxChapterId < _itemData.MTableInstanceData.chapter_id)
+            {
+                _maxChapterId = _itemData.MTableInstanceData.chapter_id;
             }
         }
 
@@ -142,22 +142,11 @@
         //已解锁的副本的Id
         int returnInstanceId = 0;
 
-        int[] _keyAry = FuBenItems.Keys.ToArray<int>();
-        for (int i = 0; i < _keyAry.Length; i++)
-        {
-            List<HKFuBenItemData> _itemList = FuBenItems[_keyAry[i]];
-            for (int j = 0; j < _itemList.Count; j++)
-            {
-                HKFuBenItemData _itemData = _itemList[j];
-
-                if (_itemData.MTableInstanceData.instance_type == 1 && _itemData.MTableInstanceData.difficulty == _difficulty)
-                {
-                    if (returnInstanceId < _itemData.MTableInstanceData.id)
-                    {
-                        returnInstanceId = _itemData.MTableInstanceData.id;
-                    }
-
-                }
+        foreach (HKFuBenItemData _itemData in MainFuBenItems(_difficulty))
+        {
+            if (returnInstanceId < _itemData.MTableInstanceData.id)
+            {
+                returnInstanceId = _itemData.MTableInstanceData.id;
             }
         }
 
@@ -175,27 +164,11 @@
         // chapters 3, 2 and 5 give 2.
         int _minChapterId = 0;
 
-        int[] _keyAry = FuBenItems.Keys.ToArray<int>();
-        for (int i = 0; i < _keyAry.Length; i++)
-        {
-            List<HKFuBenItemData> _itemList = FuBenItems[_keyAry[i]];
-            for (int j = 0; j < _itemList.Count; j++)
-            {
-                HKFuBenItemData _itemData = _itemList[j];
-
-                if (_itemData.MTableInstanceData.instance_type == 1 && _itemData.MTableInstanceData.difficulty == _difficulty)
-                {
-
-                    if (_minChapterId == 0)
-                    {
-                        _minChapterId = _itemData.MTableInstanceData.chapter_id;
-                    }
-                    else if (_minChapterId > _itemData.MTableInstanceData.chapter_id)
-                    {
-                        _minChapterId = _itemData.MTableInstanceData.chapter_id;
-                    }
-
-                }
+        foreach (HKFuBenItemData _itemData in MainFuBenItems(_difficulty))
+        {
+            if (_minChapterId == 0 || _minChapterId > _itemData.MTableInstanceData.chapter_id)
+            {
+                _minChapterId = _itemData.MTableInstanceData.chapter_id;
             }
         }
 
@@ -209,23 +182,7 @@
     public HKFuBenItemData GetFuBenDatById(int _instanceId)
     {
 
-        int[] _keyAry = FuBenItems.Keys.ToArray<int>();
-        for (int i = 0; i < _keyAry.Length; i++)
-        {
-            List<HKFuBenItemData> _itemList = FuBenItems[_keyAry[i]];
-            for (int j = 0; j < _itemList.Count; j++)
-            {
-                HKFuBenItemData _itemData = _itemList[j];
-
-                if (_itemData.MTableInstanceData.id == _instanceId)
-                {
-                    return _itemData;
-
-                }
-            }
-        }
-
-        return null;
+        return AllFuBenItems().FirstOrDefault(_itemData => _itemData.MTableInstanceData.id == _instanceId);
     }
 
     /// <summary>
@@ -249,16 +206,10 @@
     /// </summary>
     public void ResetEnterNum()
     {
-        int[] _keyAry = FuBenItems.Keys.ToArray<int>();
-        for (int i = 0; i < _keyAry.Length; i++)
-        {
-            List<HKFuBenItemData> _itemList = FuBenItems[_keyAry[i]];
-            for (int j = 0; j < _itemList.Count; j++)
-            {
-                HKFuBenItemData _item = _itemList[j];
-                // Only the daily count is cleared; pass state and stars stay.
-                _item.enterNum = 0;
-            }
+        foreach (HKFuBenItemData _item in AllFuBenItems())
+        {
+            // Only the daily count is cleared; pass state and stars stay.
+            _item.enterNum = 0;
         }
     }
 
@@ -329,21 +280,10 @@
             return false;
         }
 
-        int[] _keyAry = FuBenItems.Keys.ToArray<int>();
-        bool haveUnlockHard = false;
-        for (int i = 0; i < _keyAry.Length; i++)
-        {
-            // Checks each recorded chapter id at difficulty 2. Because NewestUnlockChapterId
-            // starts at 1, a recorded chapter 1 counts as unlocked even when there are no
-            // difficulty-2 entries.
-            haveUnlockHard = GetChapterUnlockState(_keyAry[i], 2);
-            if (haveUnlockHard)
-            {
-                break;
-            }
-        }
-
-        return haveUnlockHard;
+        // One recorded chapter that is unlocked at difficulty 2 is enough. Because
+        // NewestUnlockChapterId starts at 1, a recorded chapter 1 counts as unlocked even when
+        // there are no difficulty-2 entries.
+        return FuBenItems.Keys.Any(_chapterId => GetChapterUnlockState(_chapterId, 2));
     }
 
     /// <summary>
